The barcode editor can only tell whether the current text is valid for the chosen code system. It cannot say why. A user who types letters into an EAN-13 code, or an odd number of digits for Code 128 C, sees the barcode vanish with no explanation. The view model should give a readable reason whenever the text is rejected, including a short note on the input the code system expects. WPF's standard data-error validation should pick the reason up on the Text field. The message must also refresh when the code system changes, not only when the text is edited.

The view model reports validity through one boolean. IsValid copies Text into the shared encoder and returns BarCodeEncoder.IsValid(). The Text setter raises change notifications for Text and IsValid, and the CodeSystem setter rebuilds the encoder and raises CodeSystem and IsValid. When encoding fails, the Geometry getter swallows the exception and returns null, so the rendered barcode just goes empty. Nothing tells the user which characters or lengths the selected system accepts, and nothing explains the rejection.

The class already ties each code system to an encoder. It is the natural place to also know what input each system takes and to turn a false IsValid into a sentence. The view binds to this object, so the cleanest way to reach the editor is the platform's own IDataErrorInfo. A TextBox bound to Text with ValidatesOnDataErrors then shows the error template without any code in the view. I also want the message as a plain public property, ValidationMessage, so a label or a caller can show it without going through the interface.

I implement IDataErrorInfo explicitly. This keeps the public surface clean and means the indexer and Error cannot clash with anything ObservableObject might define. If the base class probably already implements the interface, an explicit re-implementation on the derived class is still legal and takes precedence. The indexer returns ValidationMessage only for the column name "Text" and null for everything else. Text is the only property a user types into; CodeSystem and TextPosition are picked from the lists the class exposes. Error returns the same message, so an object-level summary agrees with the field-level one.

ValidationMessage is built on IsValid rather than on a second check. This way the two can never disagree: the message is null exactly when IsValid is true. When IsValid is false, the message has two parts. If Text is null or empty, it asks the user to enter the data to encode as the current system. Otherwise it quotes the text and says it cannot be encoded as that system. In both cases it then appends the hint for the system if one exists. I use String.IsNullOrEmpty because Model.Data can be null on a freshly created BarCode.

For the hints I add a static dictionary next to the static list of code systems. It is shared by all instances in the same way as _codeSystems. It holds one sentence per system: digits only for Code 2 of 5, an even number of digits for Code 128 C, the restricted character set for Code 39 and Code 93, and the digit counts with or without check digit for EAN-8, EAN-13, UPC-A and RSS-14. The wording stays descriptive and does not spell out every rule of the standard. The encoders remain the judges of validity, and the hint only tells the user what to aim for. Data Matrix and Aztec accept essentially any text, so they get no entry, and the message for them ends after the first sentence.

The lookup goes through a protected virtual GetInputHint, placed right after GetEncoder. GetEncoder is virtual so subclasses can change which encoder serves a system. A subclass that does that may accept different input, so it needs a matching place to change the description. The default implementation uses TryGetValue and returns null for systems without an entry.

I considered having ValidationMessage call BarCodeEncoder.Encode() and return the exception message, the way Geometry catches it. That would expose whatever text the encoder library throws, which is not written for end users and may not exist at all when IsValid is false but Encode does not throw. It would also run a full encode on every validation query. The per-system hint is predictable and cheap.

Change notification needs care. In the Text setter, ValidationMessage joins IsValid among the dependent properties raised after Text. The existing comment is extended to cover both. A WPF binding on Text re-queries the IDataErrorInfo indexer when Text itself changes, so editing the text already refreshes the error adorner.

The CodeSystem setter is the trickier case. Switching from Code128 to Code128C while the text is "ABC" makes that same text invalid. The Text binding, however, only re-validates when it sees a change notification for Text. So after rebuilding the encoder and raising CodeSystem and IsValid, the setter also raises ValidationMessage and then Text. Raising Text when its value has not changed is harmless for a two-way TextBox: the value read back is the same string. A comment explains why it is there so nobody removes it as redundant.

Two examples. Say the user has EAN13 selected and types "12345", and the EAN-13 encoder rejects five digits. Today IsValid becomes false, Geometry returns null, and that is all. Afterwards ValidationMessage and the Text indexer return the quoted text followed by "cannot be encoded as EAN13." and the EAN-13 hint about 12 digits, or 13 including the check digit. The system name comes from the enum's ToString. Now say the text "ABC" is valid under Code128 and the user switches to Code128C, whose encoder is built with CharSet C. Today the Text box keeps showing no error because nothing re-validates it. Afterwards the setter raises Text, the binding asks again, and it gets the "cannot be encoded as Code128C" message with the even-number-of-digits hint.

One edge case stays as it is. If a subclass's GetEncoder returns null for some system, IsValid dereferences a null encoder today and throws. ValidationMessage calls IsValid, so it behaves the same way. Handling an unmapped system is a separate question, and I do not want the message to invent a verdict that IsValid does not give.

Callers that only construct the view model, set FontSize and call GetLength are unaffected. Those are the rendering paths in SymbolsManager and in the symbols viewer, which create a BarCodeViewModel around an existing BarCode. The added interface, property and notifications change nothing in GetLength, FontSize or GetImageSource. Existing bindings to IsValid keep receiving their notifications in the same order, followed by the new ones. The header comment gets one more sentence about the validation message and its IDataErrorInfo route. The System.ComponentModel import comes in for the interface.

Tests should pin down several things. ValidationMessage is null whenever IsValid is true. For an invalid non-empty text, the message contains the quoted text, the system name and that system's hint. For an empty text it asks for data. For DataMatrix or Aztec there is no trailing hint. Through the interface, the indexer returns the message for "Text" and null for "CodeSystem". Changing CodeSystem raises PropertyChanged for Text and ValidationMessage as well as CodeSystem and IsValid. A subclass overriding GetInputHint sees its own hint in the message.

@@ -5,9 +5,12 @@
  * each copy Text into that shared encoder before asking it anything, so their results follow the
  * current text. SymbolsManager uses GetLength to size a rendered barcode and sets FontSize for its
  * caption, while GetImageSource goes back through SymbolsManager to render the model.
+ * ValidationMessage, also served through IDataErrorInfo for Text, says why the current text is
+ * rejected and what input the code system takes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using Utils.MVVM;
 using Norlenex.BarCodes;
@@ -15,7 +18,7 @@
 
 namespace Norlenex.Symbols.ViewModels
 {
-    public class BarCodeViewModel : ObservableObject
+    public class BarCodeViewModel : ObservableObject, IDataErrorInfo
     {
         public BarCodeViewModel()
         {
@@ -44,8 +47,10 @@
                 {
                     Model.Data = value;
                     OnPropertyChanged(() => Text);
-                    // IsValid depends on the text, so bindings to it are refreshed too.
+                    // IsValid and ValidationMessage depend on the text, so bindings to them are
+                    // refreshed too.
                     OnPropertyChanged(() => IsValid);
+                    OnPropertyChanged(() => ValidationMessage);
                 }
             }
         }
@@ -74,6 +79,28 @@
             BarCodeSystem.RSS14,
         };
 
+        /// <summary>
+        /// Short description of the input each code system takes, appended to ValidationMessage.
+        /// DataMatrix and AztecCode accept any text and have no entry, so they get no hint.
+        /// </summary>
+        static Dictionary<BarCodeSystem, string> _inputHints = new Dictionary<BarCodeSystem, string>()
+        {
+            { BarCodeSystem.Code128, "Code 128 takes ASCII text." },
+            { BarCodeSystem.Code128A, "Code 128 A takes upper-case letters, digits, punctuation and control characters." },
+            { BarCodeSystem.Code128B, "Code 128 B takes printable ASCII characters." },
+            { BarCodeSystem.Code128C, "Code 128 C takes an even number of digits." },
+            { BarCodeSystem.Code25, "Code 2 of 5 takes digits only." },
+            { BarCodeSystem.Code39, "Code 39 takes upper-case letters, digits, space and - . $ / + %." },
+            { BarCodeSystem.Code93, "Code 93 takes upper-case letters, digits, space and - . $ / + %." },
+            { BarCodeSystem.Codabar, "Codabar takes digits and - $ : / . +, optionally framed by A, B, C or D." },
+            { BarCodeSystem.EAN8, "EAN-8 takes 7 digits, or 8 including the check digit." },
+            { BarCodeSystem.EAN13, "EAN-13 takes 12 digits, or 13 including the check digit." },
+            { BarCodeSystem.EANUCC128, "EAN/UCC-128 takes application identifiers followed by their data." },
+            { BarCodeSystem.UPCA, "UPC-A takes 11 digits, or 12 including the check digit." },
+            { BarCodeSystem.UPCE, "UPC-E takes a zero-suppressed number of 6 to 8 digits." },
+            { BarCodeSystem.RSS14, "RSS-14 takes 13 digits, or 14 including the check digit." },
+        };
+
         public List<BarCodeSystem> CodeSystems
         {
             get
@@ -98,6 +125,10 @@
                     _encoder = GetEncoder(CodeSystem);
                     OnPropertyChanged(() => CodeSystem);
                     OnPropertyChanged(() => IsValid);
+                    OnPropertyChanged(() => ValidationMessage);
+                    // The same text may be valid under one system and not another; raising Text
+                    // makes a binding that validates it ask for the error again.
+                    OnPropertyChanged(() => Text);
                 }
             }
         }
@@ -171,6 +202,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Input description for barCodeSystem used in ValidationMessage, or null when there is
+        /// none. Virtual alongside GetEncoder, so a subclass that maps a system to another encoder
+        /// can describe what that encoder accepts.
+        /// </summary>
+        protected virtual string GetInputHint(BarCodeSystem barCodeSystem)
+        {
+            string hint;
+            if (_inputHints.TryGetValue(barCodeSystem, out hint))
+            {
+                return hint;
+            }
+            return null;
+        }
+
 		static List<TextPosition> _textPositions = new List<TextPosition>(){ 
             TextPosition.None,
             TextPosition.Bottom, 
@@ -222,6 +268,59 @@
             {
                 BarCodeEncoder.Text = Text;
                 return BarCodeEncoder.IsValid();
+            }
+        }
+
+        /// <summary>
+        /// Explains why Text cannot be encoded with the current CodeSystem, followed by the input
+        /// hint for that system; null exactly when IsValid is true.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (IsValid)
+                {
+                    return null;
+                }
+
+                string message;
+                if (String.IsNullOrEmpty(Text))
+                {
+                    message = String.Format("Enter the data to encode as {0}.", CodeSystem);
+                }
+                else
+                {
+                    message = String.Format("\"{0}\" cannot be encoded as {1}.", Text, CodeSystem);
+                }
+
+                string hint = GetInputHint(CodeSystem);
+                if (!String.IsNullOrEmpty(hint))
+                {
+                    message += " " + hint;
+                }
+                return message;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ValidationMessage;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Errors are reported against Text, the only property a user types into.
+                if (columnName == "Text")
+                {
+                    return ValidationMessage;
+                }
+                return null;
             }
         }
 
